Pressing Escape in the mail window type drop-down does not abandon the selection: whatever was ticked or unticked before the key press is still written to the property. Escape should leave the property as it was, so a mistaken click can be backed out safely.

EditValue calls DropDownControl on the list box, and that call blocks until the drop-down goes away. As soon as it returns, the code starts over from InspectorBarType.Unspecified to build a new value. Nothing there asks how the drop-down was closed, so Escape counts as acceptance just like clicking elsewhere. In a property grid, people expect Escape to mean "forget it". The editor serves both the custom menubar and the custom toolbar components, so a slip in either one ends up in the design.

DropDownControl returns nothing, so the editor has to notice the key itself. An ordinary KeyDown handler is tempting, but the grid's drop-down host most likely consumes Escape as a dialog key before KeyDown is raised. PreviewKeyDown comes ahead of that dialog key handling, so I listen there and leave the closing to the host as today. I compare KeyData rather than KeyCode, so Shift+Escape is not mistaken for a cancel. The handler assigns the result of the comparison on every key, so if a host were to keep the drop-down open after Escape, a later key press would clear the mark.

Take a property holding MailCompose: the user unticks that item and presses Escape. At present the rebuild starts from Unspecified, finds nothing ticked and returns Unspecified. With the change, EditValue returns the incoming MailCompose before the rebuild begins. If the user unticks the item and clicks elsewhere instead, cancelled stays false and the result is still Unspecified.

The list box is created once in the constructor and reused, so the mark must be cleared before each DropDownControl call; otherwise one cancelled session would spoil the next one closed by mouse. The summary on EditValue also needs to mention this new case of returning the value unchanged. A test with a stub editor service should pin down three things: Escape after a toggle returns the original value, closing without Escape returns the new one, and an accepted session straight after a cancelled one still takes effect.

@@ -15,6 +15,7 @@
 	{
     private IWindowsFormsEditorService edSvc;
     private CheckedListBox listBox;
+    private bool cancelled;
 
     public ADXOEToolbarTypeEditor()
     {
@@ -26,11 +27,19 @@
       listBox.Items.Add("MailRead");
       listBox.Items.Add("MailCompose");
       listBox.EndUpdate();
+      listBox.PreviewKeyDown += new PreviewKeyDownEventHandler(listBox_PreviewKeyDown);
+    }
+
+    // PreviewKeyDown is used because the drop-down host may handle Escape as a dialog key, in
+    // which case KeyDown is never raised for it.
+    private void listBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+      cancelled = (e.KeyData == Keys.Escape);
     }
 
     /// <summary>
-    /// If the context, instance, provider or editor service is missing, the incoming value is
-    /// returned unchanged.
+    /// If the context, instance, provider or editor service is missing, or the user leaves the
+    /// drop-down with Escape, the incoming value is returned unchanged.
     /// </summary>
     public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
     {
@@ -49,7 +58,13 @@
             listBox.SetItemCheckState(1, ((stateIndex & InspectorBarType.MailCompose) == InspectorBarType.MailCompose ? CheckState.Checked : CheckState.Unchecked));
 
             // display the GUI to get a new value 
+            cancelled = false;
             edSvc.DropDownControl(listBox);
+            if (cancelled)
+            {
+              // Escape discards whatever was ticked or unticked in the list
+              return value;
+            }
 
             // get the new value and return
             stateIndex = InspectorBarType.Unspecified;
